In the mail composer, pressing Send again before the first mail has gone out sends the same text to the same recipients a second time, and each finished mail also makes its own request to close a dialog. A player who presses Send and then Back can likewise have a different dialog closed when the mail succeeds.

One mail should go out however often Send is pressed while it is on its way. After an unknown recipient, Send must work again. A mail already started when the player goes back should still be sent and confirmed, but must close nothing.

OnSendBtnPressed reads the recipients and the text, checks them and calls SendTo. SendTo asks the server for one name at a time through GetUserInfoByUsername and calls itself from each answer. When there are as many uids as names, it calls SendMail, and the success callback shows a toast and calls CloseDlg. All of this happens in callbacks, so the dialog stays open and its Send button stays live for one round trip per name plus one for the mail itself.

The cause of the duplicate is that nothing records that a mail is on its way. Every press creates a new ArrayList and starts an independent chain of lookups, and no chain knows about another. The closing problem has the same root: the success callback calls CloseDlg unconditionally. CloseDlg takes no argument, so it probably closes whatever dialog is current, which need not be the composer any more.

Take the recipients "Lord1002;Lord1003", the text "Meet at the gate" and two quick presses. Under the present lines each press looks up both names, which makes four lookups, and then each chain calls SendMail with both uids. Both players get the text twice, the success toast is shown twice and CloseDlg is called twice. With the new lines the second press finds m_Sending set and returns at once, so there are two lookups, one SendMail, one toast and one CloseDlg.

I considered a plain bool, but it cannot tell one mail from another. Suppose the player sends, goes back, opens the composer again and sends something else before the first answer arrives. The first mail's callback would then clear the flag that belongs to the second mail, and close the composer while that one is still being looked up. So I keep a reference to a small Sending object that holds the names, the uids and the content. SendTo takes that object instead of three separate arguments, and Finish compares it with m_Sending, so only the mail the open composer is waiting for can free the button or close the dialog.

Every way a sending ends has to release m_Sending. On success, Finish clears it before CloseDlg is called. On an unknown name, Finish clears it and the toast with the name appears as it does now, so the player can correct the input and press Send again. With "Lord1002;Nobody", the first lookup succeeds, the second fails, nothing is mailed, and the next press starts afresh with an empty list of uids. OnBackBtnPressed and OnOpen also clear it, because a dialog object may well be reused between visits, and a new visit must not inherit a blocked button.

Going back could also have cancelled the remaining lookups, but I decide against that. The player did press Send, and today the mail still goes out after Back; dropping it silently would lose a message the player believes is sent. The chain therefore runs to its end and its toasts still show, whether the mail succeeds or a name is unknown. Only the CloseDlg call depends on Finish returning true, which it does not once m_Sending has been cleared or points to a newer mail.

The assignment to m_Sending has to come before the call to SendTo. If a lookup answers synchronously, as a test double might, Finish can run before SendTo returns, and a later assignment would leave the button blocked after the mail is done. The check for a pending mail comes first in OnSendBtnPressed, so a repeated press is silent and does not complain about the inputs either. I add no new toast for it, because that would need a new translated text.

One risk remains. SendMail is given only a success callback here, so if a request fails without any callback, the button stays blocked until the composer is left and opened again. Today the player could press Send once more in that situation. It still has to be checked how the mail API reports a failed request; allowing a second press while the answer is open would bring the duplicate back, so I accept this.

Tests should hold the server answers back and release them by hand. Two presses before the first answer must give exactly one SendMail with each uid once, and one CloseDlg. An unknown name followed by a corrected one must send. Back during a lookup must still lead to SendMail and the success toast, but to no CloseDlg. The last case is the reopened composer: the old mail's success must neither close it nor free its button while a second mail is pending. A single press must send as it does now, since the callers that open the composer with or without recipients rely on that.

@@ -6,16 +6,21 @@
 /// The mail composer. Opened with a Parameter it starts addressed to the given user names; the
 /// names are written, separated by ";", into the recipient input. Its recipient button picks names
 /// from the player's contacts and alliance (MailSelectionPopup) into the input. Sending looks each
-/// name up on the server, then sends the text to all of them and closes.
+/// name up on the server, then sends the text to all of them and closes, unless the player has
+/// gone back by then. Only one mail at a time can be on its way.
 /// </summary>
 public class MailComposeDlg : Dialog
 {
 	public UIInput m_RecipientInput;
 	public UIInput m_ContentInput;
 
+	/// <summary>The mail the open composer is waiting for; null when a new one may be sent.</summary>
+	Sending m_Sending;
+
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
+		m_Sending = null;
 		Parameter param = orgParam as Parameter;
 		m_RecipientInput.value = param != null && param.recipents != null ? string.Join(";", param.recipents.ToArray()) : string.Empty;
 		m_ContentInput.value = string.Empty;
@@ -41,8 +46,11 @@
 		UIManager.inst.OpenPopup("Mail/MailSelectionPopup", param);
 	}
 
+	/// <summary>Starts the sending; does nothing while an earlier press is still being worked on.</summary>
 	public void OnSendBtnPressed()
 	{
+		if (m_Sending != null)
+			return;
 		List<string> names = Recipients();
 		string content = m_ContentInput.value;
 		if (names.Count == 0 || content.Trim().Length == 0)
@@ -50,31 +58,50 @@
 			UIManager.inst.toast.Show(Utils.XLAT("toast_mail_no_recipient_or_content"), null, 3f);
 			return;
 		}
-		SendTo(names, new ArrayList(), content);
+		m_Sending = new Sending();
+		m_Sending.names = names;
+		m_Sending.content = content;
+		SendTo(m_Sending);
 	}
 
 	/// <summary>Looks the names up one after another; an unknown name stops the sending.</summary>
-	void SendTo(List<string> names, ArrayList uids, string content)
+	void SendTo(Sending sending)
 	{
-		if (uids.Count == names.Count)
+		if (sending.uids.Count == sending.names.Count)
 		{
-			PlayerData.inst.mail.API.SendMail(uids, IllegalWordsUtils.Filter(content), () =>
+			PlayerData.inst.mail.API.SendMail(sending.uids, IllegalWordsUtils.Filter(sending.content), () =>
 			{
 				UIManager.inst.toast.Show(Utils.XLAT("toast_mail_sent_success"), null, 3f);
-				UIManager.inst.CloseDlg();
+				if (Finish(sending))
+					UIManager.inst.CloseDlg();
 			});
 			return;
 		}
-		string name = names[uids.Count];
+		string name = sending.names[sending.uids.Count];
 		PlayerData.inst.mail.API.GetUserInfoByUsername(name, uid =>
 		{
-			uids.Add(uid);
-			SendTo(names, uids, content);
-		}, () => UIManager.inst.toast.Show(Utils.XLAT("toast_mail_recipient_not_found") + " " + name, null, 3f));
+			sending.uids.Add(uid);
+			SendTo(sending);
+		}, () =>
+		{
+			Finish(sending);
+			UIManager.inst.toast.Show(Utils.XLAT("toast_mail_recipient_not_found") + " " + name, null, 3f);
+		});
+	}
+
+	/// <summary>Lets Send work again; false if the composer no longer waits for this mail.</summary>
+	bool Finish(Sending sending)
+	{
+		if (m_Sending != sending)
+			return false;
+		m_Sending = null;
+		return true;
 	}
 
 	public void OnBackBtnPressed()
 	{
+		// A mail on its way still goes out, but must not close the dialog the player goes back to.
+		m_Sending = null;
 		UIManager.inst.BackToPreDlg();
 	}
 
@@ -82,4 +109,12 @@
 	{
 		public List<string> recipents;
 	}
+
+	/// <summary>One mail on its way: its recipients, the uids found so far and its text.</summary>
+	class Sending
+	{
+		public List<string> names;
+		public ArrayList uids = new ArrayList();
+		public string content;
+	}
 }
